An expandable product part does not keep up when its detail rows change. If a part gets its first details after a button is bound to its command, the button is never told to check again and can stay disabled. If an open part loses all its details, it stays open and the command that would close it is refused.

The command's availability should follow the details, and an open part should close when its last detail goes. A part opened before any details arrive should stay open. Callers also need supported ways to add, remove and clear details, and to announce changes made directly to the list.

The row has two pieces of state that should agree: whether it has details, and whether it is open. CanOpen is computed from the list each time it is read, so it is never wrong when asked. The trouble is that the things depending on it are not told when to ask, and nothing reconciles the open flag with the list once the list changes.

The first gap is the command. The constructor gives OpenAccCommand a can-execute lambda that reads CanOpen at call time. A Xamarin.Forms button asks CanExecute when its command is bound and after that only when the command raises CanExecuteChanged or the button's CommandParameter changes. The Dettagli setter raises property changes for Dettagli and CanOpen, but neither of those is the command's own event, so a button bound to OpenAccCommand keeps its earlier answer.

The second gap is the open flag. Dettagli can be replaced by null or by an empty list while IsOpenInUI is true, and the setter does not touch the flag. CanOpen then returns false, so the command meant to toggle the row refuses to run. The row is left open with nothing in it and, through the command, no way to close it.

Take a part holding two details that the user has opened, so IsOpenInUI is true and the rotation is 180. Assigning an empty list today makes CanOpen false and leaves the flag true and the rotation at 180. With the new setter the same assignment ends with IsOpenInUI false, and that property's existing logic takes the rotation back to 0. Now take a part whose Dettagli is null when its button is bound. Assigning a list with one detail raises CanOpen today but leaves the button disabled. Afterwards the command raises CanExecuteChanged as well, the button asks again and gets true.

There is a third aspect, because the list is a plain List and can be changed without the setter running. I know the program does exactly that: the binding utilities call partVM.Dettagli.Add(dVM). Such an Add raises nothing. That is harmless while the part is being built before display, and wrong once a view is bound.

The obvious cure would be to make Dettagli an ObservableCollection, which announces its own changes. I decide against it because the property is public with type List, and code that assigns or reads it as a List would stop compiling. Keeping the type and adding operations beside it costs existing callers nothing.

Those operations are AddDettaglio, AddDettagli, RemoveDettaglio and ClearDettagli. Each builds a new list and assigns it through Dettagli instead of changing the current one. That matters for views: when a binding delivers the same list reference again, the bindable property sees no change and the displayed rows would probably not be rebuilt. A fresh reference avoids that. It also means a caller holding the old list no longer holds the current one, so the comments have to say that a copy is assigned.

For code that must change the list in place, I add RefreshDettagli. It raises CanOpen, has the command checked again and applies the closing rule. The Dettagli setter calls the same method, so there is only one version of that logic. It does not raise Dettagli, because the reference has not changed and the notification would promise more than it delivers.

The closing rule needs care. Simply closing whenever CanOpen is false would break a reasonable order of setup: mark the part as open, assign an empty list, then fill it with Add. Today that part ends up open with its details, and it should still do so. The rule therefore has to be that a row closes when it loses details it had while open, not when it merely has none yet.

I track that with a private flag, _openWithDettagli. The IsOpenInUI setter computes it from the new open state and CanOpen, so closing always clears it. RefreshDettagli turns it on if the row is open and has details by then. The Dettagli setter does the same before replacing the list, because the outgoing list may have been filled in place without any announcement. Without that step, a part opened early, filled by Add and later given an empty list would be missed.

Refusing IsOpenInUI = true while there are no details is another option, but it breaks that same setup order and changes what an existing setter accepts. Letting the command run whenever the row is open would free a stuck row, yet it would still show an open, empty row until someone taps it, and it would weaken the documented meaning of CanOpen. Closing the row is the direct answer.

OpenAccCommand has a public setter, so it may hold something other than the command built in the constructor. ChangeCanExecute belongs to the Xamarin.Forms Command class and not to ICommand, so I use a conditional cast. A replacement of another type is skipped and stays responsible for its own notifications. The generic Command derives from Command, so it is covered too.

Raising CanExecuteChanged brings one new consideration. Xamarin.Forms bindings move property changes to the UI thread, but a button's reaction to the command event runs on whatever thread raised it. Any code that assigns Dettagli to a bound part from a background thread should be checked, and I note the expectation in the comment on RefreshDettagli. Parts that are filled before being bound have no listener on the command, so they are unaffected.

A few edges follow from the shape of the operations. Adding to a null Dettagli starts from an empty list. RemoveDettaglio returns false and assigns nothing when the item is absent, so no notifications fire for a change that did not happen. AddDettagli reads the whole sequence before assigning, so a sequence that throws midway leaves the part as it was. It also assigns once for many items, which is why it exists beside the single-item form.

Tests should pin down that assigning a non-empty list raises CanExecuteChanged, and that an open part given null or an empty list ends with IsOpenInUI false and rotation 0. Replacing one non-empty list with another should leave the part open. The setup order deserves its own case: open first, assign an empty list, Add in place, still open, then assign an empty list and see it close. Removing one of two details should keep the row open, and removing the second should close it. Finally, a list cleared in place should close the row only once RefreshDettagli is called.

@@ -1,8 +1,11 @@
 /*
  * Bindable view model for one product part shown as an expandable row. The constructor builds
  * OpenAccCommand, which toggles IsOpenInUI and is allowed only when CanOpen, that is when there
- * are detail rows. IsOpenInUI in turn sets FreAccRotation to 180 when open and 0 when closed. The
- * part's icon comes from its BinVM, so Bin must be set before IconStream is read.
+ * are detail rows. IsOpenInUI in turn sets FreAccRotation to 180 when open and 0 when closed.
+ * Assigning Dettagli, or changing it through the methods below, has the command checked again and
+ * closes an open row that loses its last detail; code that changes the list in place calls
+ * RefreshDettagli afterwards. The part's icon comes from its BinVM, so Bin must be set before
+ * IconStream is read.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,7 +18,8 @@
         public Prodotto_PartVM()
         {
             // The parameter is unused; each execution flips IsOpenInUI, and the can-execute lambda
-            // reads CanOpen at the moment it is called.
+            // reads CanOpen at the moment it is called. RefreshDettagli tells bound controls when
+            // to call it again.
             this.OpenAccCommand = new Command((val) =>
             {
                 if (this.IsOpenInUI)
@@ -92,16 +96,20 @@
 
         List<Prodotto_PartDetailsVM> _dettagli;
 
+        /// <summary>
+        /// Detail rows of the part. Assigning a list also refreshes what depends on it. Changing
+        /// the list in place raises nothing: use the methods below, or call RefreshDettagli.
+        /// </summary>
         public List<Prodotto_PartDetailsVM> Dettagli
         {
             get { return _dettagli; }
             set
             {
+                // The outgoing list may have been filled in place since the last refresh.
+                _openWithDettagli |= _isOpenInUI && CanOpen;
                 _dettagli = value;
                 OnPropertyChanged("Dettagli");
-                // CanOpen is derived from the list, so its change is raised for bindings that read
-                // it directly.
-                OnPropertyChanged("CanOpen");
+                RefreshDettagli();
             }
         }
 
@@ -110,6 +118,81 @@
         /// </summary>
         public bool CanOpen => _dettagli != null && _dettagli.Count > 0;
 
+        /// <summary>
+        /// Brings the row in line with Dettagli: raises CanOpen, has OpenAccCommand checked again
+        /// and closes the row if it has lost the details it was showing. Call it on the UI thread
+        /// once the part is bound, since controls react to the command on the calling thread.
+        /// </summary>
+        public void RefreshDettagli()
+        {
+            _openWithDettagli |= _isOpenInUI && CanOpen;
+
+            // CanOpen is derived from the list, so its change is raised for bindings that read
+            // it directly.
+            OnPropertyChanged("CanOpen");
+            (_openAccCommand as Command)?.ChangeCanExecute();
+
+            // A row opened before its details arrive is left open.
+            if (_openWithDettagli && !CanOpen)
+            {
+                this.IsOpenInUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one detail row. Like the methods below, it assigns a new list to Dettagli, so that
+        /// bound views see a different reference and rebuild their rows.
+        /// </summary>
+        public void AddDettaglio(Prodotto_PartDetailsVM dettaglio)
+        {
+            var lista = CopyDettagli();
+            lista.Add(dettaglio);
+            this.Dettagli = lista;
+        }
+
+        /// <summary>
+        /// Adds several detail rows with a single assignment of Dettagli.
+        /// </summary>
+        public void AddDettagli(IEnumerable<Prodotto_PartDetailsVM> dettagli)
+        {
+            var lista = CopyDettagli();
+            lista.AddRange(dettagli);
+            this.Dettagli = lista;
+        }
+
+        /// <summary>
+        /// Removes one detail row. Returns false, and raises nothing, when it is not in the list.
+        /// </summary>
+        public bool RemoveDettaglio(Prodotto_PartDetailsVM dettaglio)
+        {
+            var lista = CopyDettagli();
+            if (!lista.Remove(dettaglio))
+            {
+                return false;
+            }
+
+            this.Dettagli = lista;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the part with an empty list.
+        /// </summary>
+        public void ClearDettagli()
+        {
+            this.Dettagli = new List<Prodotto_PartDetailsVM>();
+        }
+
+        List<Prodotto_PartDetailsVM> CopyDettagli()
+        {
+            return _dettagli == null
+                ? new List<Prodotto_PartDetailsVM>()
+                : new List<Prodotto_PartDetailsVM>(_dettagli);
+        }
+
+        // True once the row has had details while open; only then does losing them close it.
+        bool _openWithDettagli;
+
         bool _isOpenInUI;
 
         public bool IsOpenInUI
@@ -118,6 +201,7 @@
             set
             {
                 _isOpenInUI = value;
+                _openWithDettagli = _isOpenInUI && CanOpen;
                 base.OnPropertyChanged("IsOpenInUI");
                 base.OnPropertyChanged("IconStream");
                 // Open gives 180 and closed gives 0, so a view bound to FreAccRotation flips its
